Item setups can be browsed, opened and saved through this data class, but they cannot be deleted. Both delete entry points are stubs that return false and touch nothing, so a delete from the item setup screen silently fails and the caller gets no status to show. Deleting should work the same way loading and saving do. It should use the item id and the lock XML, with an optional transaction log, and run against the current property. It should report the outcome as the same "status|return code" text that save produces, or the error code when the delete does not complete.

Right now the class does three real jobs. LoadBrwData pages the grid through backprocdb..fb12q_11_LoadBrw, LoadDlgData loads one item through backprocdb..fb12q_11_LoadDlg, and the array overload of SaveXMLData writes through backprocdb..fb12q_12_Save. Everything else that IDAL demands is a stub, and the two DeleteRecord overloads are the ones that matter most. Each carries the comment "IDAL stub that always returns false; nothing is deleted." For a caller holding item "IT001" and its lock XML, either overload returns false, leaves StatusMsg or LsErrorMsg exactly as they were, and never reaches the database. The screen can offer a delete, but the data layer has nothing behind it.

The cause is only that the delete path was never written. All the pieces it needs are already in the file. LoadDlgData shows how an item is identified: @item_id as Char from LobjParam[0], @xmllock as NText from LobjParam[1], and @property_id taken from LobjCon.PropertyId rather than from the caller. SaveXMLData shows how a write reports back. It adds @status and then @return_code as output parameters, and when LobjCon.ReturnStatus is 1 it builds "status|return code" from OutputParameters[1] and [2]. It also accepts a transaction log as @xmltranslog. A delete is a write keyed like a dialog load, so I model it on those two methods rather than on the browse.

For the array overload I keep the layout LoadDlgData already takes: [0] is the item id and [1] is the lock XML. Callers that open an item and then delete it can reuse the same array. An optional [2] carries the transaction log XML. It is sent only when the array is long enough and the entry is non-null and non-empty, so a two-entry array works. This conditional input does not disturb the output indexes. LoadBrwData already adds @xmllock conditionally and still reads its status as OutputParameters[1], so the output indexes evidently count only output parameters. @status and @return_code are added in that order and read as [1] and [2], exactly as in the save.

The procedure name follows the numbering the file already uses, _11 for loads and _12 for save, so the delete calls backprocdb..fb12q_13_Delete. That procedure probably still has to be created on the server alongside this work. It takes the same parameter names the save and dialog load already use, so nothing new has to be invented on that side. I keep the name in a private constant next to the field block instead of inline, because the string-keyed overload depends on the same class and a single spelling is easier to check.

For success I follow the save's own test. LobjCon.ReturnStatus == 1 is the case in which SaveXMLData reads the status message, so in the delete that same condition sets LsErrorMsg to "status|return code" and makes the method return true. When the return status is anything else, the @status text is copied into LsErrorCode if it is non-empty, and the method returns false. That is the meaning @status already has in both loads. So a procedure that completes with status "Deleted" and return code "0" gives true and LsErrorMsg "Deleted|0". A refused delete with status "err900" gives false and LsErrorCode "err900", and LsErrorMsg keeps whatever the caller passed. LiMethodID is accepted and ignored, as it is in every other method here.

The string overload takes keys "separated by |", as its existing summary already says. I split on the first "|" only, using the two-part form of Split. The item id is the part before it and the lock XML is everything after, so a lock document that happens to contain "|" is not cut apart. "IT001|<lock/>" becomes { "IT001", "<lock/>" }, and a bare "IT001" becomes { "IT001", "" }, a delete with an empty lock. Null or blank keys would otherwise send an empty item id to the server, so they return false at once and leave StatusMsg untouched. The overload then calls the array overload with LiMethodID -1, which the browse documentation calls the undeclared mode.

Folding two outputs into one StatusMsg needs a rule. When the procedure completed, StatusMsg gets the "status|return code" text, so it reads the same as a save and callers can split it on "|" the same way. When it did not complete but produced a status, StatusMsg gets that error code. When neither came back, StatusMsg keeps its old value, which matches how the loads leave LsErrorCode alone on an empty status. Under the present code, "IT001|<lock/>" returns false with StatusMsg unchanged. Under the new code, if the procedure succeeds with "Deleted" and "0", it returns true with StatusMsg "Deleted|0".

Two small pieces of logic now repeat in several places. The first copies a non-empty @status into LsErrorCode. Both loads do that today, and the failing delete needs it too. The second builds "status|return code" from outputs [1] and [2], which the save does today and the successful delete needs. I put each in a private helper and point the existing call sites at them. The alternative is pasting the same index reads a third and fourth time. The file's comments already warn that these positions are fragile, so one place to change them is worth more than an extra copy.

The helpers must not change what the existing methods return. The status-code helper reads OutputParameters[1] once and assigns it only when it is not "". That is the same test the loads make now, so an empty status still leaves the caller's LsErrorCode in place, and the comments above both call sites stay true. The message helper joins the two values with the separator character. C# concatenates a string and a char into a string, so "Saved" and "0" still give "Saved|0", exactly as the save's comment promises. The save still builds the message only when ReturnStatus is 1, and the helper is called from inside that same branch.

I use one private char for both the key separator and the message separator. They are the same "|" by design: the save's comment tells callers to split on it, and the string DeleteRecord's summary names it for keys. If the two drifted apart, a delete message would no longer parse like a save message.

Error handling stays in the file's style. The array overload logs its entry with WriteLog("DeleteRecord()") and logs and rethrows in its catch, as SaveXMLData and LoadDlgData do. It nulls LobjCon in finally and returns a local flag after the try, so the assignment to null cannot affect the result. The string overload adds no logging of its own, because the call it delegates to already logs. Logging in both would write every delete twice. Its catch only rethrows, like LoadBrwData's.

The loads, the save and the remaining stubs are otherwise left alone. SaveRecord and the single-string SaveXMLData still return false and null as IDAL stubs. They are not part of this task, and callers may depend on those values. LoadBrwData and LoadDlgData keep their procedure names, parameters and table names, so existing callers of LoadBrwData and LoadDlgData see the same "BrwData" and "ItemSetUp" tables and the same error codes as before. The comments on both DeleteRecord overloads are replaced, because "nothing is deleted" would become false.

Tests should pin several things down. The array overload must call backprocdb..fb12q_13_Delete with @item_id, @xmllock and @property_id, and add @xmltranslog only for a non-empty third entry. A return status of 1 must give true and the joined "status|return code". Any other return status with a non-empty status must give false and that status as the error code, and an empty status must leave the caller's code alone. For the string overload, "IT001|<lock|x/>" must send "<lock|x/>" whole, "IT001" must send an empty lock, and blank keys must return false without touching StatusMsg or running anything. The existing browse and dialog cases should keep their current error codes, which shows the shared status helper changed nothing for them.

@@ -18,6 +18,18 @@
         /// Logging helper for every call in this class; it is created once in the constructor.
         /// </summary>
         clsCommonFunctions FobjCommon = null;
+        #endregion
+        #region Constants
+        /// <summary>
+        /// Stored procedure that deletes one item setup. It takes the same parameter names as the
+        /// dialog load and the save.
+        /// </summary>
+        private const string FsDeleteProc = "backprocdb..fb12q_13_Delete";
+        /// <summary>
+        /// Separator used both between delete keys and in the "status|return code" message, so
+        /// delete messages split the same way save messages do.
+        /// </summary>
+        private const char FcSeparator = '|';
         #endregion
         #region Constructor
         public clsFB12ItemsSetUp(object[] LobjLogParam)
@@ -91,10 +103,7 @@
                 // LsErrorCode is overwritten only when the procedure returns a non-empty status.
                 // Otherwise the caller's value is kept, so clear it before calling if a stale code
                 // matters.
-                if (LobjCon.OutputParameters[1].Value.ToString() != "")
-                {
-                    LsErrorCode = LobjCon.OutputParameters[1].Value.ToString();
-                }
+                ReadStatusCode(LobjCon, ref LsErrorCode);
                 DSLoadBrwData = FobjCommon.ReNameLockTable(DSLoadBrwData, LsTableNames);
                 return DSLoadBrwData;
 
@@ -157,8 +166,7 @@
                 {
                     // The result is "status|return code". For example, "Saved" and "0" give
                     // "Saved|0". Callers split on "|".
-                    LsStatusMsg = LobjCon.OutputParameters[1].Value.ToString();
-                    LsStatusMsg = LsStatusMsg + "|" + LobjCon.OutputParameters[2].Value.ToString();
+                    LsStatusMsg = BuildStatusMessage(LobjCon);
                 }
                 // Passing null means no fixed table names are applied to the save result.
                 DSaveXMLData = FobjCommon.ReNameLockTable(DSaveXMLData, null);
@@ -208,8 +216,36 @@
         /// <returns>bool Value indicating Database Delete Status</returns>
         public bool DeleteRecord(DBActivity con, string keys, ref string StatusMsg)
         {
-            // IDAL stub that always returns false; nothing is deleted.
-            return false;
+            // Deletes one item setup from keys of the form "item id|lock xml". Only the first "|"
+            // splits, so the lock XML may hold "|" itself; keys without "|" delete with an empty
+            // lock. Null or blank keys delete nothing and leave StatusMsg as it is.
+            object[] LobjParam = null;
+            string[] LsKeys = null;
+            string LsErrorCode = "";
+            string LsErrorMsg = "";
+            bool LbDeleted = false;
+            try
+            {
+                if (keys == null || keys.Trim() == "") return false;
+
+                LsKeys = keys.Split(new char[] { FcSeparator }, 2);
+                LobjParam = new object[2];
+                LobjParam[0] = LsKeys[0];
+                LobjParam[1] = LsKeys.Length > 1 ? LsKeys[1] : "";
+
+                // -1 is the undeclared mode; the array overload does the logging.
+                LbDeleted = DeleteRecord(con, ref LobjParam, -1, ref LsErrorCode, ref LsErrorMsg);
+
+                // StatusMsg takes the "status|return code" message when the procedure completed,
+                // otherwise the error code; it is left as it is when neither was returned.
+                if (LsErrorMsg != "") StatusMsg = LsErrorMsg;
+                else if (LsErrorCode != "") StatusMsg = LsErrorCode;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            return LbDeleted;
         }
         #endregion 
         #region DeleteRecord
@@ -221,8 +257,55 @@
         /// <returns>bool Value indicating Database Delete Status</returns>
         public bool DeleteRecord(DBActivity LobjCon, ref object[] LobjParam, int LiMethodID, ref string LsErrorCode, ref string LsErrorMsg)
         {
-            // IDAL stub that always returns false; nothing is deleted.
-            return false;
+            // Deletes one item setup. LobjParam[0] is the item id and [1] is the lock XML, the
+            // same layout LoadDlgData takes, so at least two entries are needed. An optional [2]
+            // carries the transaction log XML; it is sent only when it is non-empty.
+            DataSet DSDelete = null;
+            bool LbDeleted = false;
+            try
+            {
+                FobjCommon.WriteLog("DeleteRecord()");
+                DSDelete = new DataSet();
+
+                LobjCon.CommandType = CommandType.StoredProcedure;
+                LobjCon.SpName = FsDeleteProc;
+
+                FobjCommon.AddParameters(ref LobjCon, "@item_id", LobjParam[0], SqlDbType.Char);
+                FobjCommon.AddParameters(ref LobjCon, "@xmllock", LobjParam[1], SqlDbType.NText);
+
+                // The property comes from the connection object, not from LobjParam.
+                FobjCommon.AddParameters(ref LobjCon, "@property_id", LobjCon.PropertyId, SqlDbType.Char);
+
+                if (LobjParam.Length > 2 && LobjParam[2] != null && LobjParam[2].ToString() != "")
+                    FobjCommon.AddParameters(ref LobjCon, "@xmltranslog", LobjParam[2], SqlDbType.NText);
+
+                // Adding order decides the indexes read below: [1] is status and [2] is return
+                // code, as in SaveXMLData.
+                FobjCommon.AddParameters(ref LobjCon, "@status", "", ParameterDirection.Output, SqlDbType.VarChar);
+                FobjCommon.AddParameters(ref LobjCon, "@return_code", "", ParameterDirection.Output, SqlDbType.VarChar);
+
+                FobjCommon.Execute(ref LobjCon, ref DSDelete);
+
+                // A completed delete reports "status|return code" in LsErrorMsg, like a save.
+                // Otherwise a non-empty status becomes the error code and the caller's
+                // LsErrorMsg stays.
+                if (LobjCon.ReturnStatus == 1)
+                {
+                    LsErrorMsg = BuildStatusMessage(LobjCon);
+                    LbDeleted = true;
+                }
+                else
+                {
+                    ReadStatusCode(LobjCon, ref LsErrorCode);
+                }
+            }
+            catch (Exception e)
+            {
+                FobjCommon.WriteLog("DeleteRecord()", e.Source.ToString(), e.Message.ToString());
+                throw e;
+            }
+            finally { LobjCon = null; }
+            return LbDeleted;
         }
         #endregion 
         #endregion
@@ -268,10 +351,7 @@
 
                 // The error code is set only when the status is non-empty; otherwise the caller's
                 // value stays.
-                if (LobjCon.OutputParameters[1].Value.ToString() != "")
-                {
-                    LsErrorCode = LobjCon.OutputParameters[1].Value.ToString();
-                }
+                ReadStatusCode(LobjCon, ref LsErrorCode);
                 DSLoadDlgData = FobjCommon.ReNameLockTable(DSLoadDlgData, LsTableNames);
             }
             catch (Exception e)
@@ -284,5 +364,31 @@
 
         }
         #endregion
+        #region Status Helpers
+        /// <summary>
+        /// Copies the @status output, read back as OutputParameters[1], into LsErrorCode when it
+        /// is non-empty. An empty status leaves the caller's value as it is.
+        /// </summary>
+        /// <param name="LobjCon">DBActivity class Object after Execute</param>
+        /// <param name="LsErrorCode">String to Store Error Code</param>
+        private void ReadStatusCode(DBActivity LobjCon, ref string LsErrorCode)
+        {
+            string LsStatus = LobjCon.OutputParameters[1].Value.ToString();
+            if (LsStatus != "")
+            {
+                LsErrorCode = LsStatus;
+            }
+        }
+        /// <summary>
+        /// Builds the "status|return code" message from OutputParameters[1] and [2]. Call it only
+        /// when @status and @return_code were added in that order.
+        /// </summary>
+        /// <param name="LobjCon">DBActivity class Object after Execute</param>
+        /// <returns>String of the form "status|return code"</returns>
+        private string BuildStatusMessage(DBActivity LobjCon)
+        {
+            return LobjCon.OutputParameters[1].Value.ToString() + FcSeparator + LobjCon.OutputParameters[2].Value.ToString();
+        }
+        #endregion
     }
 }
